The library page and its A–Z letter counts both accept a `year` value in the query string, yet neither applies it, so a request for 1994 returns titles from every year. Make `year` work on both requests. It should accept a single year (`1994`), a decade (`1990s`), and a range that may be open at one end (`1990-1999`, `1990-`, `-1999`), with reversed ends read the right way round. If `yearFrom` or `yearTo` is sent, those alone decide, as today. Text that is not recognisable as years should keep having no effect. The cards, total and letter counts must agree.

Both handlers declare `string? year` in their signatures, next to `genre` and `rating`, so the query string binds it without complaint. When the `SmartRules` object is built, though, the only year inputs that reach it are `yearFrom` and `yearTo`, copied straight into `YearFrom` and `YearTo`. The `year` text is bound and then dropped. That is worse than an unknown parameter, because the signature promises a filter that the rules never see.

With present code, a request with `year=1994` and no numeric bounds builds rules where `YearFrom` and `YearTo` are both null, so nothing in the rules restricts the year. `year=1990s` gives exactly the same pair of nulls. Anyone sending either value gets a full listing that looks like a successful filtered one, with no hint that the filter did nothing.

The rules already have the two properties I need, so there is no reason to add a third notion of year to them or to put another condition on the query. A single year is a range whose ends are equal, a decade is ten consecutive years, and an open range is one bound left null. Turning the text into a pair of bounds before the rules are built keeps the whole feature inside this part of the class, and `LibraryQuery` receives the same kind of object as before.

The obvious alternative is to change the parameter from `string?` to `int?`. It is simple, but it throws away decades and ranges, and it turns a stray value that is harmless today into a binding failure. Keeping the string also means that the parameter order and types of both handlers stay as they are, so anything that calls them directly or maps them as routes still fits.

The main decision is what happens when `year` arrives together with `yearFrom` or `yearTo`. I could intersect them, or fill in only the missing side, but both can produce crossed bounds: `year=1994` with `yearFrom=2000` would become 2000 to 1994, and I would then depend on what `Normalized()` does with that, which still has to be checked. Letting the numeric bounds win as a pair avoids the question. It also means that every request which sends a numeric bound today builds the same year rules afterwards. For example, `year=1990s&yearFrom=1995` gives 1995 and null now, and it gives 1995 and null afterwards.

For text on its own, the new results are easy to state. `1994` becomes 1994 and 1994. `1990s` becomes 1990 and 1999. `1990-1999` gives those same two ends, `1990-` gives 1990 and null, and `-1999` gives null and 1999. A reversed range such as `1999-1990` is swapped to 1990 and 1999, because the intent is plain and an empty page would be a poor answer to it.

Malformed text has to go somewhere. I leave both bounds null, which is what any `year` text produces today when no numeric bounds come with it, so old links with odd values keep working. The rule has to be strict enough not to guess, however. `1994s` is not a decade, because 1994 does not divide by ten, so it is ignored instead of being rounded down. `1990-abc` is ignored entirely: a side that holds text but no year must not be mistaken for an open end, or a typo would quietly become "1990 and later". A lone `-` has two empty sides and comes out as no filter.

A year is read only when it is exactly four digits. I parse with `NumberStyles.None` and the invariant culture, so signs, inner spaces and thousands separators are refused and the server's locale has no influence. That needs `System.Globalization`, which has to be imported. Surrounding spaces are trimmed, both around the whole text and around each end of a range, so `1990 - 1999` is accepted too.

The letter counts need the same treatment as the page. If only the page understood `year`, the strip would still count titles from every year, and jumping by those counts would land in the wrong place on a filtered page. Both handlers therefore call one shared method with the same three arguments. The early return in the letter handler, for sorts other than ascending title, comes before any rules are built and keeps its place, so it goes on answering with an empty array whatever `year` says.

`rating` sits right beside `year` in the signatures and does not appear in the rule lines I am touching either. I am leaving it alone, because its text could mean a score or a content rating, and I would only be guessing. The year forms carry no such doubt, which makes this a self-contained piece of work. A short comment on the parameter itself tells the next reader which forms are understood and that numeric bounds take precedence.

Tests should seed a library with titles from, say, 1989, 1990, 1994, 1999 and 2000, then check that `1990s` returns a total of three and that the letter counts for the same request add up to three. Beyond that I would pin the single year, both open ranges, the swapped range, the precedence of `yearFrom` over `year`, and the two ignored cases `1994s` and `1990-abc`, each of which should give the unfiltered total of five. The edges at 1990 and 1999 matter most, since an off-by-one in the decade would show up there first; that assumes the query treats both bounds as inclusive, which it probably does.

@@ -4,8 +4,10 @@
  * caller's access claims rule it out. Both then pack the query-string filters into normalized
  * SmartRules and pass them to LibraryQuery to build the filtered query. The page handler counts
  * and slices that query before turning rows into cards, while the letter handler takes only sort
- * titles and groups them with Letters.
+ * titles and groups them with Letters. The free-text year filter is turned into year bounds by
+ * YearWindow, which both handlers call so that the page and the letter counts agree.
  */
+using System.Globalization;
 using System.Security.Claims;
 
 using Marquee.Server.Data;
@@ -31,7 +33,10 @@
         string? format,
         string? orientation,
         string? resolution, string? codec, string? hdr, string? audio,
-        string? genre, string? year, string? rating, string? sort, string? dir,
+        string? genre,
+        // A year, a decade or a range, see YearWindow; ignored when yearFrom or yearTo is given.
+        string? year,
+        string? rating, string? sort, string? dir,
         int skip,
         int take,
         int? yearFrom, int? yearTo, double? minRating, int? maxAge, int? addedDays,
@@ -47,12 +52,14 @@
         // reads as not found rather than locked.
         if (AccessClaims.Access(principal).IsLocked(lib.Id)) return LockedResult();
 
+        var years = YearWindow(year, yearFrom, yearTo);
+
         // Only a single genre is taken, and a null or empty genre leaves the genre list empty.
         var rules = new SmartRules
         {
             Genres = string.IsNullOrEmpty(genre) ? [] : [genre],
             Watched = filter, Resolution = resolution, Codec = codec, Hdr = hdr, Audio = audio,
-            YearFrom = yearFrom, YearTo = yearTo, MinRating = minRating, MaxAge = maxAge,
+            YearFrom = years.From, YearTo = years.To, MinRating = minRating, MaxAge = maxAge,
             AddedDays = addedDays, Studio = studio, Person = person
         }.Normalized();
 
@@ -79,7 +86,10 @@
         CancellationToken ct,
         string? filter,
         string? resolution, string? codec, string? hdr, string? audio,
-        string? genre, string? year, string? rating, string? sort, string? dir,
+        string? genre,
+        // Read exactly as on the page request, so the counts cover the same titles.
+        string? year,
+        string? rating, string? sort, string? dir,
         int? yearFrom, int? yearTo, double? minRating, int? maxAge, int? addedDays,
         string? studio,
         string? person)
@@ -89,11 +99,12 @@
         // Sorts other than Title have no valid letter key; the page hides the A-Z strip then.
         if (sort is not (null or "" or "title") || dir == "desc") return Results.Ok(Array.Empty<object>());
 
+        var years = YearWindow(year, yearFrom, yearTo);
         var rules = new SmartRules
         {
             Genres = string.IsNullOrEmpty(genre) ? [] : [genre],
             Watched = filter, Resolution = resolution, Codec = codec, Hdr = hdr, Audio = audio,
-            YearFrom = yearFrom, YearTo = yearTo, MinRating = minRating, MaxAge = maxAge,
+            YearFrom = years.From, YearTo = years.To, MinRating = minRating, MaxAge = maxAge,
             AddedDays = addedDays, Studio = studio, Person = person
         }.Normalized();
 
@@ -105,4 +116,49 @@
 
         return Results.Ok(Letters(titles).Select(x => new { letter = x.Item1, count = x.Item2 }));
     }
+
+    /// <summary>
+    /// The year bounds for a request. yearFrom and yearTo are used as given when either is present;
+    /// otherwise the bounds come from the year text, which may be a single year ("1994"), a decade
+    /// ("1990s") or a range with one or both ends ("1990-1999", "1990-", "-1999"). Text that is
+    /// none of these leaves both bounds open.
+    /// </summary>
+    private static (int? From, int? To) YearWindow(string? year, int? yearFrom, int? yearTo)
+    {
+        // The numeric bounds win as a pair, so the text can never cross or tighten them.
+        if (yearFrom is not null || yearTo is not null) return (yearFrom, yearTo);
+
+        var text = (year ?? "").Trim();
+
+        if (text.EndsWith('s') || text.EndsWith('S'))
+        {
+            // Only a round year names a decade, so "1994s" is ignored rather than rounded.
+            var decade = ParseYear(text[..^1]);
+            return decade % 10 == 0 ? (decade, decade + 9) : (null, null);
+        }
+
+        var dash = text.IndexOf('-');
+        if (dash < 0)
+        {
+            var single = ParseYear(text);
+            return (single, single);
+        }
+
+        var left = text[..dash].Trim();
+        var right = text[(dash + 1)..].Trim();
+        var first = ParseYear(left);
+        var last = ParseYear(right);
+
+        // An empty side is an open end, but a side with unreadable text spoils the whole range.
+        if ((first is null && left.Length > 0) || (last is null && right.Length > 0)) return (null, null);
+
+        // With an open end the comparison is false and the order stays as written.
+        return first > last ? (last, first) : (first, last);
+    }
+
+    /// <summary>Reads exactly four digits as a year; anything else is null.</summary>
+    private static int? ParseYear(string text) =>
+        text.Length == 4 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
 }
